A regex query on an indexed field respects letter case unless the pattern text itself carries an inline switch. Callers who take a pattern from elsewhere and want "smith" to find "Smith" must rewrite that pattern first. Let them ask for case-insensitive matching when they build the query, with results that do not depend on the machine's culture. Existing regex queries must keep matching exactly as they do today.

The Regex factory takes only a pattern, checks that it is not null or empty, and wraps it in LorrovexIndexedFieldRegexQuery. IsMatch then passes a fixed RegexOptions.CultureInvariant to the static Regex.IsMatch. Nothing between the two can carry a preference about case, so the only way to ignore it today is to write (?i) into the pattern. That works, but it makes the caller edit text that may have come from a user, and the intent ends up buried in a string where nothing else can read it.

I want the choice to be a property of the query. Prefixing (?i) inside the factory would be shorter, but Pattern would then no longer be what the caller passed, and anything that reads it would see the altered text. So I put an IgnoreCase flag on the record and let IsMatch add RegexOptions.IgnoreCase when it is set. The document matching code already calls IsMatch on the record with only the value, so the flag reaches that call without any change there. I still have to check whether an index scan somewhere reads Pattern directly, for instance to narrow by a literal prefix; if one does, it would have to respect the flag too.

Compatibility decides the shape. The fluent document query calls Regex with one argument, so I keep that signature and have it delegate with ignoreCase false, next to a two-argument overload. On the record, IgnoreCase is an init property and not a second positional parameter, so constructing it from a pattern alone and deconstructing it keep working. The default is false, which leaves the options at exactly CultureInvariant. Two small effects follow from it being a record: queries that differ only in the flag are unequal, which is right, and the record's ToString output gains the new member.

Take the pattern "^smith" and the value "Smithson". At present IsMatch returns false, because "s" does not match "S". Through the new overload with ignoreCase true, the options become CultureInvariant combined with IgnoreCase and the result is true; with false, or through the one-argument method, it stays false. Keeping CultureInvariant matters more once case is ignored, since otherwise "i" and "I" could stop matching each other under a Turkish culture. A pattern can still turn case back on for a part of itself with (?-i:...), and I leave that alone.

Tests should pin the "^smith" example in all three forms, and check that an empty pattern is still rejected by both methods at construction. An invalid pattern such as "(" should still surface as the InvalidArgument persistence error at match time with the flag set, because the same call inside the same try block evaluates it. One more case under a Turkish current culture, matching "title" against "TITLE", would guard the combination of the two options.

@@ -68,12 +68,22 @@
     public static LorrovexIndexedFieldQuery Exists(bool mustExist)
         => new LorrovexIndexedFieldExistsQuery(mustExist);
 
+    /// <summary>
+    /// Respects letter case, unless the pattern itself switches that off inline.
+    /// </summary>
     public static LorrovexIndexedFieldQuery Regex(string pattern)
+        => Regex(pattern, ignoreCase: false);
+
+    /// <summary>
+    /// For example, "^ab" with ignoreCase set also matches "ABc". Case is compared by
+    /// invariant-culture rules, and the pattern is stored exactly as given.
+    /// </summary>
+    public static LorrovexIndexedFieldQuery Regex(string pattern, bool ignoreCase)
     {
         // Only null or empty patterns are rejected here. Whether the pattern is a valid regular
         // expression is discovered only when IsMatch runs.
         ArgumentException.ThrowIfNullOrEmpty(pattern);
-        return new LorrovexIndexedFieldRegexQuery(pattern);
+        return new LorrovexIndexedFieldRegexQuery(pattern) { IgnoreCase = ignoreCase };
     }
 }
 
@@ -92,18 +102,29 @@
 public sealed record LorrovexIndexedFieldRegexQuery(string Pattern) : LorrovexIndexedFieldQuery
 {
     /// <summary>
-    /// Calls the static Regex.IsMatch with culture-invariant matching and a 50 ms timeout. An
-    /// ArgumentException becomes an InvalidArgument persistence error, and a timeout counts as no
-    /// match rather than an error.
+    /// False by default. Queries with the same pattern but a different value here are not equal.
+    /// </summary>
+    public bool IgnoreCase { get; init; }
+
+    /// <summary>
+    /// Calls the static Regex.IsMatch with culture-invariant matching, case-insensitive when
+    /// IgnoreCase is set, and a 50 ms timeout. An ArgumentException becomes an InvalidArgument
+    /// persistence error, and a timeout counts as no match rather than an error.
     /// </summary>
     internal bool IsMatch(string value)
     {
+        var options = RegexOptions.CultureInvariant;
+        if (IgnoreCase)
+        {
+            options |= RegexOptions.IgnoreCase;
+        }
+
         try
         {
             return System.Text.RegularExpressions.Regex.IsMatch(
                 value,
                 Pattern,
-                RegexOptions.CultureInvariant,
+                options,
                 TimeSpan.FromMilliseconds(50));
         }
         catch (ArgumentException ex)
